When one of these API tests hits an unexpected answer, its failure says little. A refused grid request ends in a null reference, a refused GET gives only a status code, and a wrong status on a save shows two codes but not the explanation the API sent. Someone reading a CI log has to rerun the test under a debugger to learn why. An unexpected status or a missing data node should fail with the request, the status received and the response body. Every existing expectation must stay as strict as it is now.

These tests know what they expect, but they are poor at saying what they got instead. The saves compare the status code through Assert.Equal, the GET calls go through GetFromJsonAsync, and the grid calls post a filter and parse whatever comes back. On a good day all three are fine. When the API refuses something, each loses the most useful part of the answer, which is the body.

The grid calls are the worst case. The result of PostAsJsonAsync is never checked for its status; its content goes straight into ReadFromJsonAsync and then through found!["data"]!. The exclamation marks only quiet the compiler. Suppose api/Parking/Filtered answers 400 with {"message":"x"}. Today the body parses, the data lookup yields null, and AsArray is called on null, so the test dies with a NullReferenceException that mentions neither the 400 nor the x. With the new reading step it fails with "Expected a successful answer. POST /api/Parking/Filtered answered 400 BadRequest: {"message":"x"}".

The status comparisons are better, yet still thin. If the save of a parking in Тверь is refused, the current failure says that OK was expected and BadRequest arrived. That could be the city, the address, the client or the shape of the request, and the sentence that tells them apart is sitting unread in the response. Under the new check the same failure reads "Expected 200 OK. PUT /api/Parking answered 400 BadRequest:" followed by the body. The GET calls have a similar gap: GetFromJsonAsync throws on an unsuccessful status before the test can look at the content.

I considered leaving the grid calls as they are and putting an Assert.Equal on the status in front of each. That would remove the null reference, but it would still hide the body, and it would repeat the same extra line for every grid. Calling EnsureSuccessStatusCode has the same weakness, since its exception does not carry the content. A small set of private helpers at the end of the class suits the file better: one asserts an exact status, one returns the data node, and both take their wording from a third that describes the response.

The two asserting helpers differ on purpose. Where a test names a status today, that exact status stays required, so 200 for the saves and 400 for the two refusals. Where a test only wants data, I require any successful status instead of exactly 200. The GET calls already behave that way, and the grid calls have no status check at all, so demanding 200 would introduce a contract that these tests have never stated. For the grids this is still stricter than before, because an unsuccessful answer can no longer slip through on the strength of a data node in its body.

Parsing needs a little care. It is tempting to take the text already read for the message and hand it to JsonNode.Parse, but ReadFromJsonAsync uses the web defaults, under which property lookup on the resulting node ignores case, while a plain Parse does not. Changing that could make a lookup fail for a reason unrelated to this work. So I keep ReadFromJsonAsync and read the text separately. Reading the content twice is safe here, because GetAsync, PutAsJsonAsync and PostAsJsonAsync buffer the whole response by default.

A successful answer can also lack its data. If GetCurrent answers 200 with {"data":null}, the present lines hit a null reference while looking for the roles. The new lines stop one step earlier with "Expected a data node." and the same description of the request and body. Anything deeper, such as an admin without roles or an empty group list, still fails at the indexer as before. I leave that alone, since guarding every level would bury the expectations. A successful answer that is not JSON also still ends in the parser's own exception.

The passenger age test has its own variant. It checks for 400 and then forces its way to the message text. If the refusal came back as {}, the forced GetValue call would throw a null reference. With conditional access the value is simply null, and Assert.Equal reports that "Введите название." was expected and null was found. The expected text is unchanged, and a missing message still fails the test.

For the unknown city I only carry over the 400 check, now with the body in its failure. Pinning the wording of that refusal would be a useful sharpening, but the exact text has to be checked against the API first, and I would rather not guess it in an assertion.

The helpers need no tests of their own. What has to hold is that all four tests keep their present expectations: two pages on the role, one page in lower case, one parking in Тверь and the labor cost of 01:30:00. To confirm the wording, it is enough to put a wrong expected status into one of the saves temporarily and read the resulting message.

@@ -22,24 +22,25 @@
         var client = await factory.SignedInClient();
         // The first group from ForList is overwritten with two pages and the admin as its only
         // member, and the admin's current roles reflect this.
-        var role = (await client.GetFromJsonAsync<JsonNode>("api/PermissionGroup/ForList"))!["data"]![0]!["id"]!.GetValue<int>();
+        var groups = await ReadData(await client.GetAsync("api/PermissionGroup/ForList"));
+        var role = groups[0]!["id"]!.GetValue<int>();
         var put = await client.PutAsJsonAsync("api/PermissionGroup", new
         {
             id = role, russianName = "Админы", author = new { id = factory.AdminId },
             permissionPages = new[] { new { url = "/Order/Index" }, new { url = "/Employee/Index" } },
             employees = new[] { new { id = factory.AdminId } }, responsibles = Array.Empty<object>()
         });
-        Assert.Equal(HttpStatusCode.OK, put.StatusCode);
+        await AssertStatus(HttpStatusCode.OK, put);
 
-        var current = await client.GetFromJsonAsync<JsonNode>("api/Employee/GetCurrent");
+        var current = await ReadData(await client.GetAsync("api/Employee/GetCurrent"));
         // The admin's first role is expected to carry exactly the two pages just saved.
-        Assert.Equal(2, current!["data"]!["roles"]![0]!["permissionPages"]!.AsArray().Count);
+        Assert.Equal(2, current["roles"]![0]!["permissionPages"]!.AsArray().Count);
 
         // The page filter is sent in lower case, while the group stores "/Order/Index". Only that
         // page is expected in the result, with its url in lower case.
         var grid = new { roles = new[] { role }, pages = new[] { "/order/index" }, employee = Array.Empty<int>(), request = new { page = 1, pageSize = 10 } };
-        var found = await (await client.PostAsJsonAsync("api/PermissionGroup/EmployeesAndPermFiltered", grid)).Content.ReadFromJsonAsync<JsonNode>();
-        var pages = found!["data"]![0]!["roles"]![0]!["permissionPages"]!.AsArray();
+        var found = await ReadData(await client.PostAsJsonAsync("api/PermissionGroup/EmployeesAndPermFiltered", grid));
+        var pages = found[0]!["roles"]![0]!["permissionPages"]!.AsArray();
         Assert.Equal("/order/index", Assert.Single(pages)!["url"]!.GetValue<string>());
     }
 
@@ -49,8 +50,8 @@
         // An empty name is refused with 400 and a message asking the user to enter a name.
         var response = await (await factory.SignedInClient()).PutAsJsonAsync("api/PassengerAge", new { name = "" });
 
-        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
-        Assert.Equal("Введите название.", (await response.Content.ReadFromJsonAsync<JsonNode>())!["message"]!.GetValue<string>());
+        await AssertStatus(HttpStatusCode.BadRequest, response);
+        Assert.Equal("Введите название.", (await response.Content.ReadFromJsonAsync<JsonNode>())?["message"]?.GetValue<string>());
     }
 
     [Fact]
@@ -66,14 +67,14 @@
 
         // A city name with no saved City is refused with 400, and the known city saves with 200.
         var unknown = await client.PutAsJsonAsync("api/Parking", new { clientId, cityName = "Нигде", address = "ул. Мира, 1" });
-        Assert.Equal(HttpStatusCode.BadRequest, unknown.StatusCode);
+        await AssertStatus(HttpStatusCode.BadRequest, unknown);
         var saved = await client.PutAsJsonAsync("api/Parking", new { clientId, cityName = "Тверь", address = "ул. Мира, 1" });
-        Assert.Equal(HttpStatusCode.OK, saved.StatusCode);
+        await AssertStatus(HttpStatusCode.OK, saved);
 
         var grid = new { clientId, request = new { page = 1, pageSize = 10 } };
         // The grid filtered by clientId lists the single parking with its city name.
-        var found = await (await client.PostAsJsonAsync("api/Parking/Filtered", grid)).Content.ReadFromJsonAsync<JsonNode>();
-        Assert.Equal("Тверь", Assert.Single(found!["data"]!.AsArray())!["cityName"]!.GetValue<string>());
+        var found = await ReadData(await client.PostAsJsonAsync("api/Parking/Filtered", grid));
+        Assert.Equal("Тверь", Assert.Single(found.AsArray())!["cityName"]!.GetValue<string>());
     }
 
     [Fact]
@@ -83,9 +84,35 @@
         // The labor cost is sent as "hh:mm:ss" text and is expected back from the grid in the same
         // form.
         var saved = await client.PutAsJsonAsync("api/QuickTicketType", new { name = "Перезвонить", laborCostForExecution = "01:30:00" });
-        Assert.Equal(HttpStatusCode.OK, saved.StatusCode);
+        await AssertStatus(HttpStatusCode.OK, saved);
 
-        var found = await (await client.PostAsJsonAsync("api/QuickTicketType/Filtered", new { request = new { page = 1, pageSize = 10 } })).Content.ReadFromJsonAsync<JsonNode>();
-        Assert.Equal("01:30:00", Assert.Single(found!["data"]!.AsArray())!["laborCostForExecution"]!.GetValue<string>());
+        var found = await ReadData(await client.PostAsJsonAsync("api/QuickTicketType/Filtered", new { request = new { page = 1, pageSize = 10 } }));
+        Assert.Equal("01:30:00", Assert.Single(found.AsArray())!["laborCostForExecution"]!.GetValue<string>());
+    }
+
+    // Requires exactly the expected status and shows the whole answer when another one arrives.
+    private static async Task AssertStatus(HttpStatusCode expected, HttpResponseMessage response)
+    {
+        var answer = await Describe(response);
+        Assert.True(response.StatusCode == expected, $"Expected {(int)expected} {expected}. {answer}");
+    }
+
+    // Returns the data node of a successful response. A refusal or a missing node fails the test
+    // here, with the answer in the message, and not later as a null reference.
+    private static async Task<JsonNode> ReadData(HttpResponseMessage response)
+    {
+        var answer = await Describe(response);
+        Assert.True(response.IsSuccessStatusCode, $"Expected a successful answer. {answer}");
+        var data = (await response.Content.ReadFromJsonAsync<JsonNode>())?["data"];
+        Assert.True(data is not null, $"Expected a data node. {answer}");
+        return data!;
+    }
+
+    // The body is included because the API explains a refusal there.
+    private static async Task<string> Describe(HttpResponseMessage response)
+    {
+        var request = response.RequestMessage;
+        var body = await response.Content.ReadAsStringAsync();
+        return $"{request?.Method} {request?.RequestUri?.AbsolutePath} answered {(int)response.StatusCode} {response.StatusCode}: {body}";
     }
 }
